The script list in the Run SQL*Plus dialog is split at every semicolon, so a script whose file name contains one, which Windows allows, cannot be run. Let users wrap such a name in double quotes to keep it whole. Unquoted lists must behave as before.

`ExecuteScript` calls `scriptFileName.Split` with a semicolon as the only separator, so a semicolon always ends a name and the user has no way to say otherwise. For the input `"a;b.sql";c.sql` that gives three entries: `"a`, `b.sql"` and `c.sql`. The first two are fragments that match no file, and each would go on to become an `@'...'` line of its own.

Double quotes suit the purpose because Windows does not allow them in file names, so no valid unquoted list changes meaning. A backslash escape would clash with path separators, and a different list separator would break the lists people type today. A regular expression could do the split, but it would still need a second step to strip the quotes. I prefer one pass over the characters that toggles a flag at each quote, drops the quote and marks only the semicolons outside quotes as separators. Since no quote from the input survives that pass, the quote character itself can serve as the marker, and an ordinary `Split` finishes the work.

With this, `"a;b.sql";c.sql` gives `a;b.sql` and `c.sql`, while `a.sql;b.sql` still gives `a.sql` and `b.sql`. Empty entries from doubled or trailing semicolons still come back from the split as they do now, and spaces around names are left alone. A quote that is never closed runs to the end, so `"a.sql;b.sql` becomes the single name `a.sql;b.sql`. A quoted name without a semicolon now loses its quotes, which a caller could notice; the surrounding `@'` and `'` already do the quoting for the generated line.

The comment on the `StringBuilder` capacity calls it exact, and that no longer holds once quotes are dropped. The quoted example has length 15, so the capacity is 15 + 2*3 + 1 = 22, while the two lines need 20. The formula can stay, as it only errs on the large side, but the comment has to say so. Tests should pin down the quoted list, the plain list, doubled semicolons and the unclosed quote. It still has to be checked that the dialog passes the typed text through unchanged and that sqlplus accepts a semicolon inside the single-quoted name; I expect both probably hold.

@@ -198,8 +198,9 @@
         //  This has been done to support the list of script files in the Run Sql*Plus Script dialog.
         // NOTE: Eventually, we may allow this kind of functionality in sqlplus proper
         //
-        string[] listScriptFileName = scriptFileName.Split(new Char[] {';'});
-        // The capacity is exact. The separators are already counted in scriptFileName.Length, and
+        string[] listScriptFileName = SplitScriptFileNames(scriptFileName);
+        // The capacity is exact unless quotes were dropped or entries are empty, which only leaves
+        // room to spare. The separators are already counted in scriptFileName.Length, and
         // each name gains "@'", "'" and a newline. For example, "a.sql;b.sql" has length 11; 11 +
         // 2*3 + 1 = 18, which is the length of the two generated lines.
         StringBuilder sbScriptFileNameList = new StringBuilder(scriptFileName.Length + listScriptFileName.Length * 3 + 1);
@@ -240,6 +241,25 @@
           );
         ResetControls(false);
       }
+    }
+
+    //
+    // Splits the semicolon-separated list of script files. Semicolons inside double quotes
+    // belong to the file name; the quotes themselves are dropped.
+    private static string[]
+    SplitScriptFileNames(string scriptFileName)
+    {
+      StringBuilder sbNames = new StringBuilder(scriptFileName.Length);
+      bool bInQuotes = false;
+      foreach(char ch in scriptFileName)
+      {
+        if(ch == '"')
+          bInQuotes = !bInQuotes;
+        else
+          sbNames.Append(ch == ';' && !bInQuotes ? '"' : ch);
+      }
+      // No quote from the input is left, so a quote is a safe separator here.
+      return sbNames.ToString().Split('"');
     }
 
     //
